When a booking response carries several problems, the failure and warning popups tell the member about only the first one with a text, so they fix it and run straight into the next. Worse, an Unknown entry early in the list hides a specific reason further down. Each popup should state every problem we have a text for, one per line in response order and without repeats. The unknown text should appear only when nothing specific does. A special failure title should apply only when its problem is shown alone; otherwise use the can't-join title. Blank texts count as no text.

Both display methods walk a list that can hold several entries, yet each is built to end with at most one text. The warning loop breaks as soon as warningMessage is non-empty, and the error loop breaks as soon as alertMessage is not null. Everything after that point in the response is dropped without a trace, even when there is a perfectly good localized text for it.

The comments in the code already spell out the consequence. For errors [WaitListNotEnabled, AlreadyBooked] the popup carries the wait-list-not-enabled message under the can't-join title, and the member never learns that they are already booked. For warnings [StrikePeriodViolated, SpotUnavailable, AlreadyBooked] only the SpotUnavailable text comes out. The first entry is unmapped there, the second wins, and the third is lost although it has a text too.

The second half of the problem is the Unknown type. It has an ordinary arm in the warning switch and an ordinary case in the error switch, so it competes on equal terms with specific reasons and wins whenever it comes first. Errors [Unknown, DuplicatedBooking] give UnknownErrorMessage today, although the response does say what is wrong. That is the worst outcome for a member, because the generic text gives them nothing to act on.

The cause in both cases is the same: one variable plays the part of both the text for the current entry and the text for the popup, and the loop has to stop in order to protect it. I separate the two. Each entry gets its own local text, and the popup is assembled from a list that grows over the whole scan. Once that is in place there is no reason to break early.

For Unknown I prefer to note its presence in a flag and continue, then use its text after the loop only if the list is still empty. Sorting the entries so that Unknown comes last would work as well, but it needs a second rule inside the loop to suppress the generic text anyway, and it turns a plain foreach into a LINQ call over a list that the code reads without a null check. The flag leaves the iteration exactly as it is, and a missing Errors list behaves as it does now.

With the flag in place, the Unknown arm and the Unknown case inside the switches can never be reached, so they go. Leaving them would suggest to the next reader that Unknown is still treated like any other type. The texts themselves, UnknownErrorWarning and UnknownErrorMessage, are still used, just after the loops.

Repeats need a decision. Two entries of the same type, or two types that share one text, would otherwise print the same sentence twice in one popup. A small private helper handles this for both methods: it refuses a null or empty text and one that is already in the list, and it reports whether it took the text. Comparing texts rather than types is deliberate, since what the member reads is the text.

The title is the subtle part of the failure popup. Most errors go under can't-join, while ScheduleViolated and ResourceSizeRestricted bring their own title. A title written for one problem is misleading above a list of several, and keeping the first error's title would make the heading depend on server order. So the dedicated title applies while its problem is the only one shown, and as soon as a second text is accepted the title goes back to CantJoin.

Take errors [ScheduleViolated, AlreadyBooked]. Now the loop stops at the first error and shows the schedule message under the booking-failed title. Afterwards the first accepted text sets that title, the second text raises the count to two, the title becomes can't-join, and both texts stand on separate lines. With [ScheduleViolated, Unknown] the count stays at one, so the member sees the same title and message as today. Because the title moves only when the helper accepts a text, an unmapped or repeated error cannot disturb it.

The fallbacks keep their place. An occurrence whose errors are all unmapped, or which has none, still gets CantJoinMessage under the can't-join title. A missing response or occurrence never enters the branch, so it keeps the booking-failed title and the null message that is passed through as is. On the warning side, no collected text still means no dialog, and the Unknown text is still shown when it is the only one available.

One small difference comes with the shared helper. The error loop currently treats an empty localized string as a hit, because it checks only for null, and would show an empty popup for it. The warning loop already skips empty strings. Joining lines makes blanks worse, as they would leave gaps between sentences, so I apply the stricter rule to both. An error with a blank text is then treated like an unmapped one.

I join the texts with Environment.NewLine rather than pushing one popup after another. A chain of dialogs would make the member dismiss each in turn and would break the promise that each call of the failure method pushes exactly one popup. Whether the popup view wraps and grows well with several lines still has to be checked on a device; it probably does, since the message is passed as an ordinary string.

For callers nothing changes in shape. BaseSchedulePage and HomePageOccurrenceView await these methods with result.Data and take no value back, so signatures and return types stay put. The credit checks that BaseSchedulePage and BookTimeslotPage use are a separate concern and need no change. The comments that promise a single problem, or that describe the early stop, do become false, so I rewrite them along with the logic.

Tests should pin down the text and title handed to the dialog service. The useful cases are two specific errors in response order, Unknown before and after a specific error, Unknown alone, a repeated type, a dedicated title alone and then alongside another error, and a list of only unmapped types. For warnings I would cover the three-entry example, which should give the SpotUnavailable and AlreadyBooked texts on two lines, plus [Unknown, DuplicatedBooking], which should give only the duplicated-booking warning. A null response should still produce one booking-failed popup from the failure method and none from the warning method.

@@ -1,9 +1,10 @@
 /*
  * Turns the error and warning lists of an occurrence booking response into one localized popup
  * each, and tells whether errors concern credits. Both display methods resolve Localization and
- * IDialogService from the container on each call. Each scans its list in order and stops at the
- * first entry whose type it has a text for, so only one problem is shown even when the response
- * carries several. Types missing from a method's mapping are skipped, not shown.
+ * IDialogService from the container on each call. Each scans its whole list in order and shows the
+ * text of every entry whose type it has one for, one text per line and none twice. The Unknown
+ * type counts only when nothing more specific is shown. Types missing from a method's mapping are
+ * skipped, not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Shows at most one warning popup for a response, always titled with the
         /// added-to-wait-list text. Nothing is shown when the response, its occurrence or its
-        /// warning list is null, or when no warning has a mapped type.
+        /// warning list is null, or when no warning has a mapped type. The popup holds every
+        /// distinct warning text on its own line; the text for Unknown appears only when there is
+        /// no other.
         /// </summary>
         public static async Task DisplayWarningsForOccurenceResult(this ActionResponse result)
         {
@@ -48,15 +51,24 @@
             // container services.
             var localization = Resolver.Resolve<Localization>();
             var warningTitle = localization.OccurrencePage.AddedToWaitList;
-            var warningMessage = string.Empty;
+            var messages = new List<string>();
+            var hasUnknown = false;
 
             foreach (var warning in result.Occurrence.Warnings)
             {
-                // Unmapped types fall to the discard arm, which keeps the current message; because
-                // the loop ends as soon as a message is set, that value is still empty there.
+                // Unknown says nothing about the cause, so it is only remembered here; its text is
+                // used after the loop if no other warning has one.
+                if (warning.Type == TypeEnum.Unknown)
+                {
+                    hasUnknown = true;
+                    continue;
+                }
+
+                // Unmapped types fall to the discard arm and give null, which AddMessage skips.
                 // Example: warnings [StrikePeriodViolated, SpotUnavailable, AlreadyBooked] give
-                // the SpotUnavailable text, since StrikePeriodViolated has no warning arm.
-                warningMessage = warning.Type switch
+                // the SpotUnavailable and AlreadyBooked texts, since StrikePeriodViolated has no
+                // warning arm.
+                var warningMessage = warning.Type switch
                 {
                     TypeEnum.AlreadyBooked => localization.OccurrencePage.AlreadyBookedViolatedWarning,
                     TypeEnum.ScheduleViolated => localization.OccurrencePage.ScheduleViolatedWarning,
@@ -64,7 +76,6 @@
                     TypeEnum.DailyBookingLimitExceeded => localization.OccurrencePage.DailyBookingLimitViolatedWarning,
                     TypeEnum.DailyBookingServiceLimitExceeded => localization.OccurrencePage.DailyBookingServiceLimitViolatedWarning,
                     TypeEnum.AlreadyCancelled => localization.OccurrencePage.AlreadyCancelledWarning,
-                    TypeEnum.Unknown => localization.OccurrencePage.UnknownErrorWarning,
                     TypeEnum.DuplicatedBooking => localization.OccurrencePage.DuplicatedBookingViolatedWarning,
                     TypeEnum.FutureBookingLimitExceeded => localization.OccurrencePage.FutureBookingLimitViolatedWarning,
                     TypeEnum.FutureBookingServiceLimitExceeded => localization.OccurrencePage.FutureBookingServiceLimitViolatedWarning,
@@ -72,27 +83,29 @@
                     TypeEnum.WaitingListLimitExceeded => localization.OccurrencePage.WaitListLimitWarning,
                     TypeEnum.LocationClientsLimitExcess => localization.OccurrencePage.LocationClientsLimitExcessViolatedWarning,
                     TypeEnum.LocationTrainersLimitExcess => localization.OccurrencePage.LocationTrainersLimitExcessViolationWarning,
-                    _ => warningMessage
+                    _ => null
                 };
 
-                if (!string.IsNullOrEmpty(warningMessage))
-                {
-                    break;
-                }
-            }
-
-
-            // An empty message here means no warning matched, so the method finishes without a
+                AddMessage(messages, warningMessage);
+            }
+
+            if (messages.Count == 0 && hasUnknown)
+            {
+                AddMessage(messages, localization.OccurrencePage.UnknownErrorWarning);
+            }
+
+            // An empty list here means no warning has a text, so the method finishes without a
             // dialog.
-            if (!string.IsNullOrEmpty(warningMessage))
-            {
-                await Resolver.Resolve<IDialogService>().PushConfirmationPopup(warningTitle, warningMessage, localization.OccurrencePage.Ok);
+            if (messages.Count > 0)
+            {
+                await Resolver.Resolve<IDialogService>().PushConfirmationPopup(warningTitle, string.Join(Environment.NewLine, messages), localization.OccurrencePage.Ok);
             }
         }
 
         /// <summary>
         /// Shows one failure popup for a booking response and, unlike the warning method, shows it
-        /// even when the response or its occurrence is null.
+        /// even when the response or its occurrence is null. The popup holds every distinct error
+        /// text on its own line; the text for Unknown appears only when there is no other.
         /// </summary>
         public static async Task DisplayAlertForErrorsInOccurenceResult(this ActionResponse result)
         {
@@ -101,22 +114,33 @@
 
             // These are the title and message for a missing response or occurrence: the
             // booking-failed title with a null message, which is passed to the dialog as is.
-            var alertTitle = localization.OccurrencePage.BookingFailed;
-            string alertMessage= null;
+            var popupTitle = localization.OccurrencePage.BookingFailed;
+            string popupMessage = null;
 
             // Errors are read only when an occurrence exists, and its Errors list is iterated
             // without a null check, so it must be set whenever Occurrence is.
             if (result?.Occurrence != null)
             {
-                // Most error types keep this can't-join title; only ScheduleViolated and
-                // ResourceSizeRestricted replace it.
-                alertTitle = localization.OccurrencePage.CantJoin;
+                popupTitle = localization.OccurrencePage.CantJoin;
+                var messages = new List<string>();
+                var hasUnknown = false;
 
                 foreach (var error in result.Occurrence.Errors)
                 {
-                    // The first error with a case here decides both title and message. An error
-                    // type with no case leaves alertMessage null, and the loop moves on to the
-                    // next error.
+                    // As for warnings, Unknown is only remembered here and used after the loop if
+                    // no other error has a text.
+                    if (error.Type == TypeEnum.Unknown)
+                    {
+                        hasUnknown = true;
+                        continue;
+                    }
+
+                    // Most error types keep this can't-join title; only ScheduleViolated and
+                    // ResourceSizeRestricted replace it. An error type with no case leaves
+                    // alertMessage null, which AddMessage skips.
+                    var alertTitle = localization.OccurrencePage.CantJoin;
+                    string alertMessage = null;
+
                     switch (error.Type)
                     {
                         // Schedule violations reuse the booking-failed title instead of
@@ -154,9 +178,6 @@
                         case TypeEnum.AlreadyCancelled:
                             alertMessage = localization.OccurrencePage.AlreadyCancelledMessage;
                             break;
-                        case TypeEnum.Unknown:
-                            alertMessage = localization.OccurrencePage.UnknownErrorMessage;
-                            break;
                         case TypeEnum.DuplicatedBooking:
                             alertMessage = localization.OccurrencePage.DuplicatedBookingViolatedMessage;
                             break;
@@ -198,20 +219,43 @@
                             break;
                     }
 
-                    // A null message after the switch means this error had no mapped type, so
-                    // scanning continues. Example: errors [WaitListNotEnabled, AlreadyBooked] give
-                    // the wait-list-not-enabled message with the can't-join title.
-                    if (alertMessage != null) break;
+                    // A dedicated title fits one problem only, so it applies while that problem is
+                    // the only one shown, and a second text brings back the can't-join title.
+                    // Example: errors [ScheduleViolated, AlreadyBooked] give both messages with
+                    // the can't-join title.
+                    if (AddMessage(messages, alertMessage))
+                    {
+                        popupTitle = messages.Count == 1 ? alertTitle : localization.OccurrencePage.CantJoin;
+                    }
                 }
 
-                // This is the fallback for an occurrence whose errors are all unmapped or empty,
-                // so a generic can't-join message is still shown.
-                if (alertMessage == null) alertMessage = localization.OccurrencePage.CantJoinMessage;
+                if (messages.Count == 0 && hasUnknown)
+                {
+                    AddMessage(messages, localization.OccurrencePage.UnknownErrorMessage);
+                }
+
+                // CantJoinMessage is the fallback for an occurrence whose errors are all unmapped
+                // or empty, so a generic can't-join message is still shown.
+                popupMessage = messages.Count > 0
+                    ? string.Join(Environment.NewLine, messages)
+                    : localization.OccurrencePage.CantJoinMessage;
             }
 
             // Every path reaches this call, so each call of the method pushes exactly one
             // confirmation popup with the Ok button text.
-            await dialogService.PushConfirmationPopup(alertTitle, alertMessage, localization.OccurrencePage.Ok);
+            await dialogService.PushConfirmationPopup(popupTitle, popupMessage, localization.OccurrencePage.Ok);
+        }
+
+        /// <summary>
+        /// Adds a text to those of one popup. Gives false and adds nothing when the text is null,
+        /// empty or already in the list.
+        /// </summary>
+        private static bool AddMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message) || messages.Contains(message)) return false;
+
+            messages.Add(message);
+            return true;
         }
     }
 }
